The long and short states look only at the sign of the zone score, so a weak recovery zone counts exactly as much as the strongest bull zone. Someone who wants entries only in stronger zones has no way to ask for that.

Please let the user set, separately for the long and the short side, the smallest zone strength that qualifies: whole numbers from one to three, as two further parameters of the formula. Both should default to one, so existing charts keep today's shading and events. The comments should explain what each level means.

Long is currently true when BARSSINCE(a) is smaller than BARSSINCE(b) and TD is above 0; Short is the reverse comparison with TD below 0. TD is a graded score, not a flag, yet both lines use only its sign. A score of 1 and a score of 3 therefore open the same Long, the same green shading and the same Event. The grading is lost at the last step, and the only parameter the constructor offers is N, which has no bearing on that test.

What is needed is a minimum strength. I want two values, MinLong and MinShort, rather than one shared value. Event is a crossing of Long alone, whereas Short only feeds its own fill region. A user who tightens entries on the long side should not find the red shading thinned out as a side effect. Two parameters cost little more than one and keep those decisions apart.

I could instead change the scores, or make the averages' lengths adjustable, but neither answers the request. Different lengths would redefine the zones themselves, so a zone would stop meaning what its score says. Dropping weak zones from TD would make a weak zone look the same as a tie. Keeping TD as it is and moving only the cut-off leaves the scoring alone and puts the choice where the information is being discarded.

The comparison needs some care. The present code uses strict operators against whole numbers, and I would like to keep that form, so that the default gives literally the same test. Since TD takes whole values, "at least MinLong" equals "greater than MinLong minus one". I compute LongFloor as (int)MinLong - 1 and ShortCeil as 1 - (int)MinShort. With both parameters at 1 these are 0 and 0, so the conditions are TD > 0 and TD < 0, exactly as today.

Take a bar where a is ahead of b and TD is 1. Under the present line 1 > 0 holds and Long is true. With MinLong at 2 the floor is 1, 1 > 1 fails and Long is false, while a TD of 2 on the same bar still passes. On the other side, with b ahead, a TD of -2 and MinShort at 3, the ceiling is -2, so -2 < -2 fails where today -2 < 0 succeeds; a TD of -3 still qualifies.

The less obvious consequence concerns Event. It marks the start of each Long run, so a higher minimum does not merely remove some events. Suppose a stays ahead, Long was off just before, and TD runs 1, 1, 2, 1, 2. Today that is one run with Event on the first bar. With MinLong at 2, Long is false, false, true, false, true, so Event lands on the third and fifth bars. That is right for "first bar of a qualifying run", but a user could expect a strict subset of the old events, so the comment beside Event should say it.

That same comment also explains why Event needs the close above the 50-bar average, and its reason is worded in terms of a positive score. The conclusion still holds for every permitted setting, but the stronger levels imply more: from 2 the close is above the 200-bar average too, and at 3 the 50-bar average is itself above the 200-bar one. I will reword it in terms of the minimum, and let the header list the levels by zone name so that the numbers in the parameter list can be looked up.

The fields are doubles like N, on the assumption that the framework probably fills them by matching name in the same way. A fractional entry such as 2.5 is cut down to 2 by the cast, which is acceptable for a setting with three meaningful levels. The bounds 1 and 3 go in the AddParam calls, in the positions N already uses for 2 and 100. I rely on those bounds rather than clamping again in Run, as N does; a value of 0 would let a tied, zero-score bar through, so whether the host enforces them still has to be checked. I also add the new parameters after N, so that anything supplying values by position keeps N first.

Tests should first pin the defaults: with both values at 1, the two fill regions and Event match the present output bar for bar. Next come the boundaries, a score equal to the minimum and one just short of it, on each side. The 1, 1, 2, 1, 2 sequence deserves its own case for the repeated Event. A last check should raise MinShort alone and confirm that Event and the green region do not move, since keeping the sides independent is the reason for having two parameters.

@@ -2,6 +2,12 @@
  * Uses the same 50/200-bar zone scoring and slope logic as the TADP system formula to build Long
  * and Short, then adds Event, true on the bar where Long turns on. Run returns the fill regions
  * and Event, not the states themselves.
+ *
+ * MinLong and MinShort set how strong a zone must be before it can support Long or Short:
+ *   1  any zone on that side    (RecP, AcumP, BullP for Long; WarnP, DispP, BearP for Short)
+ *   2  the two stronger zones   (AcumP, BullP for Long; DispP, BearP for Short)
+ *   3  the strongest zone only  (BullP for Long; BearP for Short)
+ * Both default to 1, where only the sign of the score matters.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -15,9 +21,20 @@
 		
 		public double N;
 		
+		// Smallest TD score, 1 to 3, that lets Long turn on. Event follows Long, so it is
+		// affected too.
+		public double MinLong;
+		
+		// The same for Short, counted downwards: 2 asks for a TD score of -2 or -3. It only
+		// affects the Short fill region.
+		public double MinShort;
+		
 		public HK_PS_Bull_Power_Bear_Power_2_w_TADP_Long()
 		{
 			AddParam("N", "5", "2", "100", "", FormulaParamType.General);
+			// Added after N so that N stays the first parameter.
+			AddParam("MinLong", "1", "1", "3", "", FormulaParamType.General);
+			AddParam("MinShort", "1", "1", "3", "", FormulaParamType.General);
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
@@ -60,10 +77,15 @@
 			a.Name = "a";
 			var b = IF(BARSSINCE(Var1) < BARSSINCE(Var2), 1, 0) == 0;
 			b.Name = "b";
-			var Long = BARSSINCE(a) < BARSSINCE(b) & TD > 0;
+			// TD only takes whole values, so being above MinLong - 1 is the same as being at least
+			// MinLong, and likewise below zero for MinShort. At the default of 1 both limits are 0.
+			// The casts drop any fraction, so 2.5 counts as 2.
+			var LongFloor = (int)MinLong - 1;
+			var ShortCeil = 1 - (int)MinShort;
+			var Long = BARSSINCE(a) < BARSSINCE(b) & TD > LongFloor;
 			Long.Name = "Long";
             Long.SetAttrs("ColorGreen");
-			var Short = BARSSINCE(a) > BARSSINCE(b) & TD < 0;
+			var Short = BARSSINCE(a) > BARSSINCE(b) & TD < ShortCeil;
 			Short.Name = "Short";
             Short.SetAttrs("ColorRed");
 			var BK1 = FILLRGN(Long > 0, 0, Long);
@@ -71,8 +93,12 @@
 			var BK2 = FILLRGN(Short > 0, 0, Short);
 			BK2.SetAttrs("Brush#50800000");
 			// Long is a true/false series, so crossing 0.5 flags the first bar of each Long run.
-			// Because Long needs a positive TD score, Event can only fire while the close is above
-			// the 50-bar average.
+			// Because Long needs a TD score of at least MinLong, and MinLong starts at 1, Event can
+			// only fire while the close is above the 50-bar average. From 2 up the close is above
+			// the 200-bar average as well, and at 3 the 50-bar average is also above the 200-bar.
+			// A run also starts when the score climbs back to MinLong while a is still ahead of b,
+			// so a higher MinLong can delay an Event or split one run into several, not just drop
+			// events.
 			var Event = CROSS(Long, 0.5);
 			Event.Name = "Event";
 
